The hint pager in HintSetting does not agree with itself. GetMaxPage always counts the Japanese table, whatever Initializer.language says, while GetHintDataList pages through the table of the current language. GetHintDataList also treats a table's Count as its highest key, so any gap in the hint numbers would drop hints or give short pages. A page number below 1 throws KeyNotFoundException, but a page past the end quietly returns an empty page.

The page count and page contents should always come from the same table, the one for the current language. Hints should be placed on pages in ascending key order. A page that does not exist, on either side, should give an empty result rather than an exception.

Today, GetHintDataList works out a first hint number as 7 * (page - 1) + 1. It picks the Japanese or overseas table by comparing Initializer.language with "Japanese". Then it walks seven consecutive numbers from there and stops once a number exceeds table.Count. GetMaxPage divides hintSetting.Count by seven and rounds up. Three separate assumptions hide in those lines.

The first assumption is that both tables hold the same number of hints. GetMaxPage reads only hintSetting, the Japanese table, even when the player is on the overseas text. The page the caller is told exists and the page GetHintDataList can actually fill come from different tables. Both tables hold 11 entries today, so the numbers happen to match. Adding or removing four or more overseas hints alone would break the paging with no warning.

The second assumption is that keys run from 1 to Count without gaps. The loop test i > table.Count compares a key value with a count. If a hint number were ever retired, say key 5 removed, then Count drops to 10. Page 2 would stop at 10 and never show key 11, and the lookup table[5] on page 1 would throw. Position and key value are mixed up here, and a comment above the loop spells out that the code relies on the missing gaps.

The third issue is real in the lines as they stand. For page 0, start becomes -6, which passes the Count check and throws KeyNotFoundException on table[-6]. Negative pages fail the same way. Meanwhile a page past the end, such as 3 with 11 hints, breaks on its first number and returns an empty dictionary. So the same kind of mistake, asking for a page that does not exist, fails silently on one side and with an exception on the other.

I want one rule for all three: both paging methods work on the current language's table, and a page is a run of positions in that table's keys sorted ascending. GetMaxPage therefore needs to know the language. That is fine for a static method, because Initializer.language is already read through the type name, so it is static. I add a small private static helper that returns the table for the current language. It uses the same exact, case-sensitive comparison as before. GetHintDataList and GetMaxPage both call it, so the table choice lives in one place and cannot drift between them again.

I thought about making GetMaxPage compute the larger of the two counts, or assert that they match. That only hides the disagreement. The caller wants the number of pages it can ask GetHintDataList for, and that is determined by one table only. I also leave GetHintData's own if/else alone. It already reads both the title and the details from one table, its behaviour is not part of this problem, and rewriting it would change nothing a caller sees.

For the key order, I need the keys sorted explicitly. The order in which a Dictionary enumerates its keys is not guaranteed to be insertion order or numeric order. The second helper copies table.Keys into a List<int> and calls Sort. List is in System.Collections.Generic, which the file already imports. Page p then covers positions 7 * (p - 1) up to but not including 7 * p of that list. The entries keep their real key as the dictionary key, as before, so HintManager can still look up hint numbers directly.

The number seven appears in both methods, and the comment above the loop points out that the two must agree. I pull it into a private const, hintsPerPage, next to the tables, and use it in both places. That is part of the same fix, because the whole point is that the page count and page contents cannot disagree. A shared constant keeps someone from changing one divisor without the other.

For pages that do not exist, GetHintDataList returns the empty dictionary at once when page is below 1 or above GetMaxPage(). Checking against GetMaxPage instead of repeating the arithmetic keeps the two methods tied to the same definition. It also means a huge page number never reaches the multiplication, so hintsPerPage * (page - 1) cannot overflow into a negative start. Inside a valid page, the loop still breaks at the end of the key list, which handles the partly filled last page.

Here is an example with the current 11 hints in either language. Under the present code, page 1 reads keys 1 to 7 and page 2 reads 8, 9, 10 and 11, then stops at 12. Under the new code, page 1 covers positions 0 to 6, holding keys 1 to 7. Page 2 covers positions 7 to 10, holding keys 8 to 11, and breaks at position 11. The results are identical. GetMaxPage still gives 11 / 7 = 1 with remainder 4, so 2 pages.

For page 0, the present code computes start = -6 and throws KeyNotFoundException. The new code sees page < 1 and returns an empty dictionary. Pages that used to throw, like this one, are the only difference a caller can notice with today's data. It matches what page 3 already does, so HintManager gets a uniform empty page for any page out of range, where an out-of-range page below 1 used to crash it.

The comments need care. The file header says both paging methods assume keys without gaps and that Count is the highest key. That stops being true, so I rewrite it to say that pages follow the current language and the ascending key order. The comment on start quotes page 0 giving -6 and throwing, and the loop comment talks about stopping at 12. Both go, replaced by ones describing positions. The GetMaxPage comment claiming it counts the Japanese table whatever the language is replaced. The class summary gains a sentence that GetMaxPage, though static, still follows Initializer.language. The comment about returned entries being the table's own objects stays, because that is still true.

Edge cases worth noting: an empty table gives GetMaxPage 0, so every page including 1 is out of range and returns empty, as before for an empty table. A null or unrecognised language still falls through to the overseas table. Because the keys are read from the table each call, a gap in the numbering now just shortens the last page.

A test should pin down several things. Pages 1 and 2 return keys 1 to 7 and 8 to 11 in both languages. Page 0, negative pages and page 3 return empty dictionaries without throwing. GetMaxPage returns 2 under "Japanese" and under another value. With a table whose counts differ per language, GetMaxPage must follow the language actually set.

@@ -3,9 +3,10 @@
  * fuller detail. One table is Japanese; the other is used for every other value of
  * Initializer.language. GetHintData returns one hint for the current language. GetHintDataList
  * returns the hints of one seven-hint page, and the static GetMaxPage says how many such pages
- * exist. Both paging methods assume seven hints per page and keys that run without gaps from 1, so
- * a table's Count is also its highest key. The tables are static, so every instance of the
- * component shares them, and no method here writes to them.
+ * exist. Both paging methods work on the table of the current language, take seven hints per page
+ * and place hints on pages by the ascending order of their keys, so a gap in the keys neither drops
+ * a hint nor leaves a short page. A page that does not exist gives an empty result. The tables are
+ * static, so every instance of the component shares them, and no method here writes to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,16 @@
 /// <summary>
 /// The hint tables belong to the type, but GetHintData and GetHintDataList are instance methods, so
 /// callers need a HintSetting reference, while GetMaxPage can be called on the type itself.
+/// GetMaxPage still follows Initializer.language, so it counts the same table that
+/// GetHintDataList pages through.
 /// </summary>
 public class HintSetting : MonoBehaviour
 {
+    /// <summary>
+    /// 1ページに表示するヒント数
+    /// </summary>
+    const int hintsPerPage = 7;
+
     /// <summary>
     /// ヒント情報
     /// </summary>
@@ -148,6 +156,33 @@
     };
 
     /// <summary>
+    /// 現在の言語のヒント情報を取得する
+    /// </summary>
+    static Dictionary<int, HintSettingBase> GetLanguageTable()
+    {
+        // The comparison is exact and case-sensitive, as in GetHintData. Only the string
+        // "Japanese" picks the Japanese table; any other value, including null, picks the
+        // overseas table. Only the reference is chosen here; the table itself is not copied.
+        if (Initializer.language == "Japanese")
+        {
+            return hintSetting;
+        }
+        return hintSetting_Overseas;
+    }
+
+    /// <summary>
+    /// ヒント番号を昇順で取得する
+    /// </summary>
+    static List<int> GetSortedKeys(Dictionary<int, HintSettingBase> table)
+    {
+        // The order in which a dictionary lists its keys is not guaranteed, so the keys are
+        // sorted here before they are used as page positions.
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+        return keys;
+    }
+
+    /// <summary>
     /// ヒント情報を取得する
     /// </summary>
     public HintSettingBase GetHintData(int hintID)
@@ -189,38 +224,37 @@
 
         // table is the whole table for the current language; pageHints receives only this page's
         // slice.
-        Dictionary<int, HintSettingBase> table;
+        Dictionary<int, HintSettingBase> table = GetLanguageTable();
         // Keys in pageHints keep the hint's number in the whole table, not its position on the
         // page, so page 2 yields keys 8 to 11 rather than 1 to 4.
         Dictionary<int, HintSettingBase> pageHints = new Dictionary<int, HintSettingBase>();
 
-        // This is the first hint number on the page, at seven hints per page: page 1 starts at 1,
-        // page 2 at 8, page 3 at 15. page must be 1 or higher; page 0 gives -6, which passes the
-        // Count check below and then throws KeyNotFoundException on lookup.
-        int start = 7 * (page - 1) + 1;
-
-        if (Initializer.language == "Japanese")
-        {
-            // Only the reference is chosen here; the table itself is not copied.
-            table = hintSetting;
-        }
-        else
-        {
-            table = hintSetting_Overseas;
-        }
-
-        // The loop covers at most seven numbers, start through start + 6, which matches the
-        // divisor used in GetMaxPage.
-        for (int i = start; i <= start + 6; i++)
-        {
-            // The loop stops at the end of the table, which works because the keys run 1 to Count
-            // without gaps. With 11 hints, page 2 reads 8, 9, 10 and 11 and stops at 12. A page
-            // past the end stops on its first number and returns an empty dictionary.
-            if (i > table.Count) break;
+        // A page below 1 has no hints, just like a page past the end. Both give an empty
+        // dictionary. GetMaxPage counts the same table, so the two methods always agree.
+        if (page < 1 || page > GetMaxPage())
+        {
+            return pageHints;
+        }
+
+        // The table's keys in ascending order. A page is a run of positions in this list, not a
+        // run of key values, so a gap in the keys neither drops a hint nor leaves a short page.
+        List<int> keys = GetSortedKeys(table);
+
+        // This is the first position on the page, at hintsPerPage hints per page: page 1 starts
+        // at position 0, page 2 at 7, page 3 at 14.
+        int start = hintsPerPage * (page - 1);
+
+        // The loop covers at most hintsPerPage positions, which matches the divisor used in
+        // GetMaxPage.
+        for (int i = start; i < start + hintsPerPage; i++)
+        {
+            // The loop stops at the end of the key list. With 11 hints, page 2 reads positions 7
+            // to 10, which hold keys 8 to 11, and stops at position 11.
+            if (i >= keys.Count) break;
 
             // These entries are the table's own objects, not copies as in GetHintData, so changing
             // a returned entry changes the shared table for every caller.
-            pageHints[i] = table[i];
+            pageHints[keys[i]] = table[keys[i]];
         }
         return pageHints;
     }
@@ -230,21 +264,21 @@
     /// </summary>
     public  static int GetMaxPage()
     {
-        // Counts the Japanese table whatever the language. Both tables hold 11 hints, so the count
-        // is the same for either.
-        int num = hintSetting.Count;
-
-        // Rounds the division by seven up. 11 hints give 11 / 7 = 1 with remainder 4, so 2 pages;
-        // 14 hints would give exactly 2; an empty table gives 0.
-        if (num % 7 == 0)
-        {
-            num = num / 7; 
+        // Counts the table of the current language, the same one GetHintDataList pages through,
+        // so the page count and the pages always agree.
+        int num = GetLanguageTable().Count;
+
+        // Rounds the division by hintsPerPage up. 11 hints give 11 / 7 = 1 with remainder 4, so
+        // 2 pages; 14 hints would give exactly 2; an empty table gives 0.
+        if (num % hintsPerPage == 0)
+        {
+            num = num / hintsPerPage;
         }
         else
         {
             // Integer division drops the remainder, so one page is added for the partly filled
             // last page.
-            num = num / 7 + 1;
+            num = num / hintsPerPage + 1;
         }
 
         return num;
